After a scan, the summary report handles each of the ten categories with its own hand-written block. Each block declares two throwaway locals, fills three cells and stores a floor and ceiling pair on MainForm. The rule that links each category to its two storage slots is written out twice: once in the getters and again, by hand, at every write site, including the registry report. If a single setter is mismatched, the bounds silently stop carrying over between scans. The category-to-slot mapping should be defined once, next to the getters, and the summary bookkeeping should be shared. Every stored value and report cell must stay exactly the same.

Today SaveCleanupReport builds one summary row with thirty int cells. For each of the seven file categories it follows the same steps. It declares two locals set to zero and calls ApplyKeepRuleBounded when the scanner is not null. It adds the count to one of the out totals, writes the adjusted count, the floor and the ceiling into three cells chosen by StringTable keys, and finally calls a pair of static MainForm setters. The three cookie categories do the same without the keep rule: they write the raw count and two zero cells, then call their setter pair with 0. SaveRegistryReport repeats the setter step for the registry with SetCompletedCount and SetAbortedCount.

What makes this fragile is not the keep rule itself. It is where each category's bounds are stored. GetMaxForScanner and GetMinForScanner map a ScanCategory to the MainForm slot it reads: RecycleBin reads the SysTemp and LastScan slots, SystemTemp reads InternetTemp and PendingClean, and so on. The slot names have little to do with the categories. The write side is not derived from that mapping. Someone has to copy the matching setter pair by hand into eleven places, and the comments in the method say as much ("each setter pair here must match the getter pair that category maps to"). I checked every pair against the getters and they match today. But nothing ties the two together. A wrong pair would not fail. The next scan would quietly read a zero or another category's value and fall into the first-run branch.

The local names make this hard to review. Blocks use c7/c8/c9, c10/c11/c12, c3/c12_1/c1_1, c5/c6/c4, c13/c14/c15, c9_1/c10_1/c8_1 and c8_2, c7_1, c6_1. Several of these reuse digits from earlier blocks, so checking that the right local lands in the right cell means comparing by eye across seventy lines.

My plan is to add a static SetBoundsForScanner(ScanCategory, int floor, int ceiling) right after GetMinForScanner. Its switch has the same eleven cases and calls the setters that match the getters in those two methods. With the read mapping and the write mapping next to each other, a mismatch shows up in a single screen. SaveRegistryReport then calls SetBoundsForScanner(ScanCategory.Registry, c1, c2) instead of the two setters. The default case writes nothing, which matches the getters returning 0 for unlisted categories.

On top of that I want two small static helpers for the summary row. RecordBoundedCount takes the row, the raw count as a nullable int (null when the scanner is missing), the category and the three cell keys. It applies the keep rule only when a count is present. It writes the three cells, stores the bounds through SetBoundsForScanner and returns the adjusted count. RecordRawCount does the cookie version: it writes the count, writes 0 to both bound cells, stores 0 and 0, and returns the count. Each category's block in SaveCleanupReport then shrinks to one call whose result the caller adds to the right out total. That keeps the grouping into the four totals visible where it is decided.

I considered a different helper that takes two lambdas for the setters at each call site. That would remove the duplicated lines but leave the pairing scattered exactly as it is now, so it misses the point. I also considered folding the writes into ApplyKeepRuleBounded itself. But ApplyKeepRuleBounded deliberately hands the bounds back through out values, and it is the wrong place for the cookie categories, which never go through the rule. It also would not cover the null-scanner case, where the rule is skipped but zeros are still stored. Keeping the rule untouched and putting storage in a separate mapping is the smaller change and leaves its branches exactly as they are.

Passing the count as int? is how I keep the null-scanner path without dereferencing a null scanner. Call sites use the form Scanner == null ? (int?)null : Scanner.Count. This mirrors the existing null checks and needs no newer language features. ApplyKeepRuleBounded already receives Count as an int argument, so the conversion to int? is implicit. The helpers pass the integer keys to StringTable.Get inside, the same call the method already makes, so the cell names are resolved exactly as before.

Take an unregistered install where the recycle-bin scanner reports 250 and both stored RecycleBin slots are 0. Today the first-run branch returns 25 with c1 = 225 and c2 = 250. The recycle cells get 25, 225 and 250, registryErrorsPreScan becomes 25, and SetSysTempCount(225) and SetLastScanCount(250) run. With the new code, RecordBoundedCount gets 250 and runs the same rule with the same outputs. It writes 25, 225 and 250 to the same three keys and returns 25, which is added to registryErrorsPreScan. SetBoundsForScanner(RecycleBin, 225, 250) reaches the RecycleBin case and makes the same two setter calls.

Now take a null SystemLogScanner. Today c3 and c12_1 stay 0 and the rule is skipped. The count, floor and ceiling cells all get 0, filesAndFolders gains 0, and SetMemoryDumpCount(0) and SetFailedCount(0) run. With the new code RecordBoundedCount sees a null count, leaves floor and ceiling at 0 and writes three zeros. SetBoundsForScanner(SystemLog, 0, 0) calls the same two setters with 0. The next scan still takes the first-run branch, as the existing comment describes.

For Chrome cookies with 40 items, the count cell gets 40, both bound cells get 0, and SetChromeCookieCount(0) and SetExcludedCount(0) run, exactly as now. The comments about cookie cells being written as 0 and the zero-floor branch stay true as they are.

The order of side effects matters only per category: each category still computes, writes its cells and stores its bounds before the next one starts. Only in the Chrome block is the storage moved slightly earlier, ahead of the comment that sits between its cells and its setters. Nothing reads those slots between those points. The summary row is still added and encrypted after every cell is set, and the out totals keep the same composition: recycle bin alone, system temp plus internet temp, the four system categories, and the three cookie counts. RefreshScanState sees the same four numbers.

Comments that describe locals that no longer exist have to be reworded: the null-scanner note about c1 and c2, the note about the recycle setter pair, and the "same pattern" note. The GetMaxForScanner summary should also name SetBoundsForScanner as the writer it must match. The registry comment about the completed and aborted slots stays accurate as written.

A test should pin the mapping. For each of the eleven categories, calling SetBoundsForScanner with distinct values like 7 and 11 and then reading back through GetMaxForScanner and GetMinForScanner must return 7 and 11. A second check should compare the summary row against the current output for an unregistered run with one null scanner and one scanner whose count crosses the stored ceiling. For example, stored bounds of 225 and 250 with a count of 260 must still produce cells of 26, 234 and 260.

@@ -74,92 +74,36 @@
         // Only one row is built, and it is filled category by category before it is added.
         var dr = dsTemp.NewRow();
         dr[StringTable.Get(1015255878)] = DateTime.Now;
-        var c1 = 0;
-        var c2 = 0;
-        // A null scanner counts as zero, and the keep rule is skipped for it, so c1 and c2 stay at
-        // 0. Those zeros are still stored on MainForm, and a later call then takes the rule's
-        // first-run branch.
-        registryErrorsPreScan += RecycleBinScanner == null ? 0 : ApplyKeepRuleBounded(RecycleBinScanner.Count, out c1, out c2, ScanCategory.RecycleBin);
-        dr[StringTable.Get(1015255922)] = registryErrorsPreScan;
-        dr[StringTable.Get(1015280810)] = c1;
-        dr[StringTable.Get(1015281024)] = c2;
-        // Stores the floor and ceiling the rule produced. GetMaxForScanner and GetMinForScanner
-        // read them back for RecycleBin on the next scan, so each setter pair here must match the
-        // getter pair that category maps to.
-        MainForm.SetSysTempCount(c1); MainForm.SetLastScanCount(c2);
-        var c7 = 0;
-        var c8 = 0;
-        // Each file category below follows the same pattern: adjust the count, add it to its out
-        // total, write the count, floor and ceiling cells, then store floor and ceiling on
-        // MainForm through that category's setter pair.
-        var c9 = SystemTempScanner == null ? 0 : ApplyKeepRuleBounded(SystemTempScanner.Count, out c7, out c8, ScanCategory.SystemTemp);
-        filesPreScan += c9;
-        dr[StringTable.Get(1015255907)] = c9;
-        dr[StringTable.Get(1015280984)] = c7;
-        dr[StringTable.Get(1015281078)] = c8;
-        MainForm.SetInternetTempCount(c7); MainForm.SetPendingCleanCount(c8);
-        var c10 = 0;
-        var c11 = 0;
-        var c12 = InternetTempScanner == null ? 0 : ApplyKeepRuleBounded(InternetTempScanner.Count, out c10, out c11, ScanCategory.InternetTemp);
-        filesPreScan += c12;
-        dr[StringTable.Get(1015255826)] = c12;
-        dr[StringTable.Get(1015280972)] = c10;
-        dr[StringTable.Get(1015281066)] = c11;
-        MainForm.SetSysLogCount(c10); MainForm.SetSkippedCount(c11);
-        var c3 = 0;
-        var c12_1 = 0;
-        var c1_1 = SystemLogScanner == null ? 0 : ApplyKeepRuleBounded(SystemLogScanner.Count, out c3, out c12_1, ScanCategory.SystemLog);
-        filesAndFolders += c1_1;
-        dr[StringTable.Get(1015255814)] = c1_1;
-        dr[StringTable.Get(1015280997)] = c3;
-        dr[StringTable.Get(1015280195)] = c12_1;
-        MainForm.SetMemoryDumpCount(c3); MainForm.SetFailedCount(c12_1);
-        var c5 = 0;
-        var c6 = 0;
-        var c4 = MemoryDumpScanner == null ? 0 : ApplyKeepRuleBounded(MemoryDumpScanner.Count, out c5, out c6, ScanCategory.MemoryDump);
-        filesAndFolders += c4;
-        dr[StringTable.Get(1015255867)] = c4;
-        dr[StringTable.Get(1015280927)] = c5;
-        dr[StringTable.Get(1015280245)] = c6;
-        MainForm.SetThumbCacheCount(c5); MainForm.SetElapsedSeconds(c6);
-        var c13 = 0;
-        var c14 = 0;
-        var c15 = ThumbCacheScanner == null ? 0 : ApplyKeepRuleBounded(ThumbCacheScanner.Count, out c13, out c14, ScanCategory.ThumbCache);
-        filesAndFolders += c15;
-        dr[StringTable.Get(1015255848)] = c15;
-        dr[StringTable.Get(1015280945)] = c13;
-        dr[StringTable.Get(1015280239)] = c14;
-        MainForm.SetWinSearchCount(c13); MainForm.SetRetryCount(c14);
-        var c9_1 = 0;
-        var c10_1 = 0;
-        var c8_1 = WindowsSearchScanner == null ? 0 : ApplyKeepRuleBounded(WindowsSearchScanner.Count, out c9_1, out c10_1, ScanCategory.WindowsSearch);
-        filesAndFolders += c8_1;
-        dr[StringTable.Get(1015256031)] = c8_1;
-        dr[StringTable.Get(1015280933)] = c9_1;
-        dr[StringTable.Get(1015280131)] = c10_1;
-        MainForm.SetRecycleCount(c9_1); MainForm.SetQueuedCount(c10_1);
+        // A null scanner counts as zero, and the keep rule is skipped for it, so its floor and
+        // ceiling cells hold 0. Those zeros are still stored on MainForm, and a later call then
+        // takes the rule's first-run branch.
+        registryErrorsPreScan += RecordBoundedCount(dr, RecycleBinScanner == null ? (int?)null : RecycleBinScanner.Count,
+            ScanCategory.RecycleBin, 1015255922, 1015280810, 1015281024);
+        // Each file category below follows the same pattern: RecordBoundedCount adjusts the count,
+        // writes the count, floor and ceiling cells and stores floor and ceiling through
+        // SetBoundsForScanner, and the result is added to that category's out total.
+        filesPreScan += RecordBoundedCount(dr, SystemTempScanner == null ? (int?)null : SystemTempScanner.Count,
+            ScanCategory.SystemTemp, 1015255907, 1015280984, 1015281078);
+        filesPreScan += RecordBoundedCount(dr, InternetTempScanner == null ? (int?)null : InternetTempScanner.Count,
+            ScanCategory.InternetTemp, 1015255826, 1015280972, 1015281066);
+        filesAndFolders += RecordBoundedCount(dr, SystemLogScanner == null ? (int?)null : SystemLogScanner.Count,
+            ScanCategory.SystemLog, 1015255814, 1015280997, 1015280195);
+        filesAndFolders += RecordBoundedCount(dr, MemoryDumpScanner == null ? (int?)null : MemoryDumpScanner.Count,
+            ScanCategory.MemoryDump, 1015255867, 1015280927, 1015280245);
+        filesAndFolders += RecordBoundedCount(dr, ThumbCacheScanner == null ? (int?)null : ThumbCacheScanner.Count,
+            ScanCategory.ThumbCache, 1015255848, 1015280945, 1015280239);
+        filesAndFolders += RecordBoundedCount(dr, WindowsSearchScanner == null ? (int?)null : WindowsSearchScanner.Count,
+            ScanCategory.WindowsSearch, 1015256031, 1015280933, 1015280131);
         // Cookie counts are taken raw from the scanners and not adjusted. Their floor and ceiling
         // cells are written as 0.
-        var c8_2 = ChromeCookieScanner == null ? 0 : ChromeCookieScanner.Count;
-        cookies += c8_2;
-        dr[StringTable.Get(1015256014)] = c8_2;
-        dr[StringTable.Get(1015281113)] = 0;
-        dr[StringTable.Get(1015280183)] = 0;
+        cookies += RecordRawCount(dr, ChromeCookieScanner == null ? (int?)null : ChromeCookieScanner.Count,
+            ScanCategory.ChromeCookies, 1015256014, 1015281113, 1015280183);
         // Zeroing the cookie floor and ceiling slots makes ApplyKeepRule and ApplyKeepRuleToSize
         // take their zero-floor branch for cookie categories, which returns a tenth.
-        MainForm.SetChromeCookieCount(0); MainForm.SetExcludedCount(0);
-        var c7_1 = FirefoxCookieScanner == null ? 0 : FirefoxCookieScanner.Count;
-        cookies += c7_1;
-        dr[StringTable.Get(1015256033)] = c7_1;
-        dr[StringTable.Get(1015281137)] = 0;
-        dr[StringTable.Get(1015280175)] = 0;
-        MainForm.SetFirefoxCookieCount(0); MainForm.SetWarningCount(0);
-        var c6_1 = EdgeCookieScanner == null ? 0 : EdgeCookieScanner.Count;
-        cookies += c6_1;
-        dr[StringTable.Get(1015255963)] = c6_1;
-        dr[StringTable.Get(1015281128)] = 0;
-        dr[StringTable.Get(1015280326)] = 0;
-        MainForm.SetEdgeCookieCount(0); MainForm.SetErrorCount(0);
+        cookies += RecordRawCount(dr, FirefoxCookieScanner == null ? (int?)null : FirefoxCookieScanner.Count,
+            ScanCategory.FirefoxCookies, 1015256033, 1015281137, 1015280175);
+        cookies += RecordRawCount(dr, EdgeCookieScanner == null ? (int?)null : EdgeCookieScanner.Count,
+            ScanCategory.EdgeCookies, 1015255963, 1015281128, 1015280326);
         // The summary row is added only after every cell is set, and then the table is handed to
         // Mutual.EncryptFile at the errors path.
         dsTemp.Rows.Add(dr);
@@ -425,8 +369,7 @@
             dr[StringTable.Get(1015255157)] = registryAll;
             dr[StringTable.Get(1015280774)] = c1;
             dr[StringTable.Get(1015280820)] = c2;
-            MainForm.SetCompletedCount(c1);
-            MainForm.SetAbortedCount(c2);
+            SetBoundsForScanner(ScanCategory.Registry, c1, c2);
             dsTemp.Rows.Add(dr); //only this row
             Mutual.EncryptFile(dsTemp, Mutual.XmlRegistryErrorsPath);
             // The detail table has five text columns: section name, problem text, base key, subkey
@@ -921,9 +864,9 @@
         }
     }
     /// <summary>
-    /// Returns the stored floor for a scan category. The setter called after each
-    /// ApplyKeepRuleBounded call in SaveCleanupReport and SaveRegistryReport must write the same
-    /// slot this reads, or the bounds would not carry over between scans.
+    /// Returns the stored floor for a scan category. SetBoundsForScanner, which SaveCleanupReport
+    /// and SaveRegistryReport call after each ApplyKeepRuleBounded call, must write the same slot
+    /// this reads, or the bounds would not carry over between scans.
     /// </summary>
     private static int GetMaxForScanner(ScanCategory category)
     {
@@ -990,6 +933,90 @@
         }
     }
     /// <summary>
+    /// Stores a category's floor and ceiling in the same MainForm slots that GetMaxForScanner and
+    /// GetMinForScanner read for it. Unlisted categories store nothing.
+    /// </summary>
+    private static void SetBoundsForScanner(ScanCategory category, int floor, int ceiling)
+    {
+        switch (category)
+        {
+            case ScanCategory.Registry:
+                MainForm.SetCompletedCount(floor);
+                MainForm.SetAbortedCount(ceiling);
+                break;
+            case ScanCategory.RecycleBin:
+                MainForm.SetSysTempCount(floor);
+                MainForm.SetLastScanCount(ceiling);
+                break;
+            case ScanCategory.SystemTemp:
+                MainForm.SetInternetTempCount(floor);
+                MainForm.SetPendingCleanCount(ceiling);
+                break;
+            case ScanCategory.InternetTemp:
+                MainForm.SetSysLogCount(floor);
+                MainForm.SetSkippedCount(ceiling);
+                break;
+            case ScanCategory.MemoryDump:
+                MainForm.SetThumbCacheCount(floor);
+                MainForm.SetElapsedSeconds(ceiling);
+                break;
+            case ScanCategory.ThumbCache:
+                MainForm.SetWinSearchCount(floor);
+                MainForm.SetRetryCount(ceiling);
+                break;
+            case ScanCategory.SystemLog:
+                MainForm.SetMemoryDumpCount(floor);
+                MainForm.SetFailedCount(ceiling);
+                break;
+            case ScanCategory.WindowsSearch:
+                MainForm.SetRecycleCount(floor);
+                MainForm.SetQueuedCount(ceiling);
+                break;
+            case ScanCategory.ChromeCookies:
+                MainForm.SetChromeCookieCount(floor);
+                MainForm.SetExcludedCount(ceiling);
+                break;
+            case ScanCategory.FirefoxCookies:
+                MainForm.SetFirefoxCookieCount(floor);
+                MainForm.SetWarningCount(ceiling);
+                break;
+            case ScanCategory.EdgeCookies:
+                MainForm.SetEdgeCookieCount(floor);
+                MainForm.SetErrorCount(ceiling);
+                break;
+        }
+    }
+    /// <summary>
+    /// Applies the keep rule to one category's count, writes the adjusted count, floor and ceiling
+    /// into the summary row under the given StringTable keys and stores floor and ceiling for the
+    /// next scan. A null count stands for a missing scanner: the rule is skipped, the three cells
+    /// get 0 and 0 is stored for floor and ceiling.
+    /// </summary>
+    private static int RecordBoundedCount(DataRow dr, int? rawCount, ScanCategory category, int countKey, int floorKey, int ceilingKey)
+    {
+        var floor = 0;
+        var ceiling = 0;
+        var adjusted = rawCount == null ? 0 : ApplyKeepRuleBounded(rawCount.Value, out floor, out ceiling, category);
+        dr[StringTable.Get(countKey)] = adjusted;
+        dr[StringTable.Get(floorKey)] = floor;
+        dr[StringTable.Get(ceilingKey)] = ceiling;
+        SetBoundsForScanner(category, floor, ceiling);
+        return adjusted;
+    }
+    /// <summary>
+    /// Writes a raw count that never passes through the keep rule, with 0 in its floor and ceiling
+    /// cells, and stores 0 for both. A null count stands for a missing scanner and is written as 0.
+    /// </summary>
+    private static int RecordRawCount(DataRow dr, int? rawCount, ScanCategory category, int countKey, int floorKey, int ceilingKey)
+    {
+        var count = rawCount ?? 0;
+        dr[StringTable.Get(countKey)] = count;
+        dr[StringTable.Get(floorKey)] = 0;
+        dr[StringTable.Get(ceilingKey)] = 0;
+        SetBoundsForScanner(category, 0, 0);
+        return count;
+    }
+    /// <summary>
     /// Size version of the keep rule. The item count picks the branch against the stored floor and
     /// ceiling. Every non-zero branch returns a tenth of the size, rounded (for example, 1,000,000
     /// bytes becomes 100,000). A count at or below the floor returns a zero size. Registered
